The aggregated package metadata blends versions together. A dependency, script, engine constraint or deprecation notice that an older version had still shows up after a newer version drops it, and nested values such as repository can mix fields from two releases. Each top-level property should come whole from the newest version that declares it. Dependency lists, scripts, executables, engine and platform limits and deprecation should come only from the package behind the current version. Callers should also be able to learn which version supplied a property and whether it is inherited. Descriptive properties and the license handling keep inheriting as today.

The aggregation starts from an empty JObject and calls Merge with each package's metadata in ascending order, up to CurrentVersion. The only merge option it sets is MergeArrayHandling.Replace, so arrays are swapped out while objects are still merged recursively. That recursion is the cause of the trouble: a key inside a nested object survives unless a later version restates it, and a whole top-level property survives unless a later version declares it.

For descriptive data that inheritance is useful. If 1.0.0 has a homepage and 1.1.0 forgets it, showing the old homepage is a reasonable guess. For data about the contents of a release it is simply wrong. Leaving a dependency out of a manifest is how an author says it is gone, and the present code reads that silence as agreement with the past.

Take 1.0.0 with dependencies left "^1.0.0" and right "^1.0.0" plus deprecated "use 2.x", and 2.0.0 with dependencies left "^2.0.0" and nothing else. With current version 2.0.0, the present merge gives left "^2.0.0" and right "^1.0.0", and it still carries the deprecation text. So the release that people are told to move to appears deprecated, with a dependency it no longer has. I want dependencies to hold only left "^2.0.0" and deprecated to be absent.

The same recursion hurts descriptive objects in a quieter way. If 1.0.0 has repository with type "git" and directory "packages/core", and 1.1.0 has repository with only type "git", the merged value keeps directory. 1.1.0 never published that combination. Taking each top-level property whole fixes this, and it leaves scalars and arrays as they are, since those are already replaced.

Replacing whole values is not enough by itself. In the first example it repairs dependencies, because 2.0.0 declares that property, but not deprecated, which 2.0.0 merely omits. So I also need a short list of properties that belong to one release: the dependency maps and bundle lists, scripts, bin, engines, os, cpu and deprecated. If one of these does not come from the package behind the current version, it must not appear.

One alternative is to use only the current package's own metadata and drop aggregation. That is simpler, but it loses the inherited description, homepage and license, which is what Metadata promises to gather. Another is to delete the release-bound names before each merge. That works too, but it moves those properties to a later position in the object, and it does nothing for repository. I prefer to record where each value came from and clear the stale ones at the end.

Once every property has exactly one origin, that origin is worth exposing. Someone reading a license on 3.0.0 has good reason to care whether 3.0.0 states it or whether it was carried over from 1.0.0. I add MetadataSources, a read-only map from property name to NpmVersion, and IsMetadataInherited for the plain yes or no question. Both are additive, so code that reads only Metadata compiles as before.

Metadata and its sources have to be built together, or they could disagree. I put them in a small private class, MetadataAggregate, and let the existing Lazy hold that instead of a bare JObject. Its Remove takes a name out of both halves, so the existing license and licenses lines keep working unchanged and cannot leave an origin behind for a property that is gone.

Null values need care, because Merge has a default here that is easy to lose. A JSON null does not overwrite an existing value, but it is added when the name is not there yet. Apply keeps both halves of that. For a release-bound property the outcome does change: if 1.0.0 has a deprecation text and 2.0.0 has null, the old text keeps its 1.0.0 origin and is then cleared, which is the right reading of a null notice.

Copies matter as well. The aggregate must not share tokens with the individual packages, or a caller changing the merged object could alter a package's own metadata. Apply therefore clones each value before assigning it. Assigning through the indexer also leaves an already present property where it stands, so the order of names does not shift when a later version overrides one.

The package behind the current version is not always an exact match. Both constructors pick the last package at or below the version, so asking for 1.5.0 when only 1.0.0 and 2.0.0 exist takes the statistics from 1.0.0. The release-bound rule has to agree with that choice. I move the selection into GetPackagesThrough and use it in both constructors and in the aggregation, so that there is one definition. If every version is higher, the sequence is empty, and so are Metadata and its sources.

The public path needs a check here, since NpmFeed creates this type with a null current version. In that constructor the null case currently lets every package through. By the time the package is picked, CurrentVersion has already been set to the highest key, so selecting through CurrentVersion reaches the same newest package. IsLocal, Published and the other copied values therefore do not change for that caller.

The visible difference is that Metadata can now hold less than before. Any code that counted on an old dependency or script lingering would notice, though that is probably nobody's intent. Other top-level properties, including ones I do not recognise, are still inherited when later versions omit them. I keep the release-bound list narrow on purpose, because wrongly naming a descriptive property there would make it disappear.

Tests should pin the 1.0.0 and 2.0.0 example, the repository case, and a homepage inherited from 1.0.0 with that version as its source and IsMetadataInherited returning true. They should also cover a switch from licenses to license that leaves only the new name in both Metadata and MetadataSources, a null that does not hide an earlier description, and a current version of 1.5.0 that resolves to 1.0.0 and still shows that package's dependencies as its own. A last one should change the merged object and confirm that the source package is untouched.

@@ -14,8 +14,29 @@
     /// highest; TakeWhile depends on that order.
     /// </summary>
     private SortedList<NpmVersion, NpmPackage> allVersions;
-    private Lazy<JObject> aggregatedMetadata;
+    private Lazy<MetadataAggregate> aggregatedMetadata;
     private ReadOnlyDictionary<string, string> distTags;
+
+    /// <summary>
+    /// Top-level properties that describe the contents of a single release. A version that omits
+    /// one of these does not have it, so they are never inherited from an earlier version.
+    /// </summary>
+    private static readonly string[] versionBoundProperties =
+    [
+        "dependencies",
+        "devDependencies",
+        "peerDependencies",
+        "peerDependenciesMeta",
+        "optionalDependencies",
+        "bundleDependencies",
+        "bundledDependencies",
+        "scripts",
+        "bin",
+        "engines",
+        "os",
+        "cpu",
+        "deprecated"
+    ];
 
     /// <summary>
     /// Shares the sorted version list with the source instance instead of copying it, so both
@@ -31,14 +52,14 @@
         this.AllVersions = other.AllVersions;
         this.CurrentVersion = currentVersion;
 
-        // Metadata is merged lazily, the first time Metadata is read, and then reused for this
-        // instance.
+        // Metadata is aggregated lazily, the first time it or its sources are read, and then
+        // reused for this instance.
         this.aggregatedMetadata = new( this.AggregateMetadata );
 
         // Takes the newest package at or below the requested version, so a version that is not in
         // the list falls back to the nearest lower one; if every version is higher, these
         // properties keep their defaults.
-        var nativePackage = this.allVersions.Values.TakeWhile( p => p.Version <= currentVersion ).LastOrDefault();
+        var nativePackage = this.GetPackagesThrough( currentVersion ).LastOrDefault();
         if ( nativePackage != null )
         {
             this.IsLocal = nativePackage.IsLocal;
@@ -74,9 +95,9 @@
 
         this.aggregatedMetadata = new( this.AggregateMetadata );
 
-        // A null currentVersion lets every package through, so the newest package supplies these
-        // properties.
-        var nativePackage = this.allVersions.Values.TakeWhile( p => currentVersion == null || p.Version <= currentVersion ).LastOrDefault();
+        // CurrentVersion is the highest version when none was requested, so the newest package
+        // supplies these properties in that case.
+        var nativePackage = this.GetPackagesThrough( this.CurrentVersion ).LastOrDefault();
         if ( nativePackage != null )
         {
             this.IsLocal = nativePackage.IsLocal;
@@ -96,9 +117,14 @@
     /// </summary>
     public VersionCollection AllVersions { get; private set; }
     /// <summary>
-    /// Gets aggregated metadata representing all metadata from all available versions up to the current version.
-    /// </summary>
-    public override JObject Metadata => this.aggregatedMetadata.Value;
+    /// Gets aggregated metadata for the current version. Each top-level property comes whole from the newest version
+    /// that declares it, except that properties describing a single release are never inherited from an earlier one.
+    /// </summary>
+    public override JObject Metadata => this.aggregatedMetadata.Value.Metadata;
+    /// <summary>
+    /// Gets the version that supplied each top-level property of <see cref="Metadata"/>, keyed by property name.
+    /// </summary>
+    public IReadOnlyDictionary<string, NpmVersion> MetadataSources => this.aggregatedMetadata.Value.Sources;
     /// <summary>
     /// Gets a dictionary of dist tags and their associated versions.
     /// </summary>
@@ -111,7 +137,7 @@
     /// <returns>The current instance if the version already matches or a new instance if it is changed.</returns>
     public NpmPackageMetadata ChangeVersion( NpmVersion version )
     {
-        // Returns the same instance when the version is unchanged, so no new merge happens.
+        // Returns the same instance when the version is unchanged, so nothing is aggregated again.
         if ( version == this.CurrentVersion )
             return this;
         else
@@ -119,25 +145,29 @@
     }
 
     /// <summary>
-    /// Builds metadata by merging each version's JSON in ascending order up to the current version;
+    /// Determines if a top-level metadata property was carried over from an earlier version.
+    /// </summary>
+    /// <param name="propertyName">Name of the property in <see cref="Metadata"/>.</param>
+    /// <returns>True if an earlier version supplied the property; false if the current package did or if it does not exist.</returns>
+    public bool IsMetadataInherited( string propertyName ) => this.aggregatedMetadata.Value.IsInherited( propertyName );
+
+    /// <summary>
+    /// Gets the packages at or below the specified version, lowest first. The last of them is the
+    /// package that stands for that version.
+    /// </summary>
+    private IEnumerable<NpmPackage> GetPackagesThrough( NpmVersion version ) => this.allVersions.Values.TakeWhile( p => p.Version <= version );
+
+    /// <summary>
+    /// Builds metadata by applying each version's JSON in ascending order up to the current version;
     /// later versions override earlier ones. For versions 1.0.0, 1.1.0 and 2.0.0 with current
-    /// 1.1.0, the 2.0.0 metadata is never merged.
-    /// </summary>
-    private JObject AggregateMetadata()
-    {
-        var result = new JObject();
-
-        // Arrays are replaced, not combined, so a list such as keywords reflects only the newest
-        // version that defines it.
-        var mergeOptions = new JsonMergeSettings
-        {
-            MergeArrayHandling = MergeArrayHandling.Replace
-        };
-
-        var targetVersion = this.CurrentVersion;
-
-        // loop through packages until the requested version, copying all their JSON properties into the final metadata
-        foreach ( var pkg in this.allVersions.Values.TakeWhile( p => p.Version <= targetVersion ) )
+    /// 1.1.0, the 2.0.0 metadata is never applied.
+    /// </summary>
+    private MetadataAggregate AggregateMetadata()
+    {
+        var result = new MetadataAggregate();
+
+        // loop through packages until the current version, copying all their JSON properties into the final metadata
+        foreach ( var pkg in this.GetPackagesThrough( this.CurrentVersion ) )
         {
             // "license" and "licenses" exclude each other: when a version declares one, the other
             // inherited from earlier versions is removed so that both never show at once.
@@ -147,7 +177,15 @@
             if ( pkg.Metadata.Property( "license" ) != null )
                 result.Remove( "licenses" );
 
-            result.Merge( pkg.Metadata, mergeOptions );
+            result.Apply( pkg );
+        }
+
+        // Only after the last package is it known which of these are left over from an earlier
+        // version, such as a dependency list or deprecation notice that has since been dropped.
+        foreach ( var name in versionBoundProperties )
+        {
+            if ( result.IsInherited( name ) )
+                result.Remove( name );
         }
 
         return result;
@@ -227,4 +265,49 @@
         bool ICollection<NpmPackage>.IsReadOnly => true;
         bool ICollection<NpmPackage>.Remove(NpmPackage item) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Aggregated metadata together with the version that supplied each top-level property.
+    /// </summary>
+    private sealed class MetadataAggregate
+    {
+        private readonly Dictionary<string, NpmVersion> sources = [];
+        private NpmVersion lastVersion;
+
+        public MetadataAggregate() => this.Sources = new ReadOnlyDictionary<string, NpmVersion>( this.sources );
+
+        public JObject Metadata { get; } = new JObject();
+        public IReadOnlyDictionary<string, NpmVersion> Sources { get; }
+
+        /// <summary>
+        /// Takes over every property the package declares. Values are replaced whole, so nested
+        /// objects never mix fields from two versions.
+        /// </summary>
+        public void Apply( NpmPackage package )
+        {
+            foreach ( var property in package.Metadata.Properties() )
+            {
+                // A JSON null does not hide a value that an earlier version supplied.
+                if ( property.Value.Type == JTokenType.Null && this.Metadata.Property( property.Name ) != null )
+                    continue;
+
+                // Cloned so that changes to the aggregate never reach the package's own metadata.
+                this.Metadata[property.Name] = property.Value.DeepClone();
+                this.sources[property.Name] = package.Version;
+            }
+
+            this.lastVersion = package.Version;
+        }
+
+        public void Remove( string name )
+        {
+            this.Metadata.Remove( name );
+            this.sources.Remove( name );
+        }
+
+        /// <summary>
+        /// Returns true when the property comes from a version before the last one applied.
+        /// </summary>
+        public bool IsInherited( string name ) => this.sources.TryGetValue( name, out var source ) && source != this.lastVersion;
+    }
 }
